Open runs in ToolProcessHistory can be completed by process id or by tool id, but not by personal tool id, even though events can already be looked up for personal tools. Code that knows only the personal tool has no way to end its runs, and a run left open keeps claiming every later event of that personal tool. Please make it possible to complete all open runs of a personal tool at a given time, under the same rule as today: runs already completed keep their time. Existing completions and lookups must behave exactly as they do now.

The class treats tools and personal tools as equals when it reads and as unequal when it writes. GetIdForToolEvent and GetIdForPersonalToolEvent both go through GetIdForEvent, one with ToolID and the other with PersonalToolID. On the completion side there is one update keyed on ID and one keyed on ToolID, and nothing keyed on PersonalToolID. A caller that holds only a personal tool id therefore has to find the process ids some other way before it can end anything.

The gap matters because of how the lookup treats open runs. Its condition accepts a run when StartTime is at or before the event time and CompletionTime is either null or at or after the event time. A null CompletionTime has no upper limit, so a forgotten run matches every later event until a newer run of the same personal tool starts and wins on the descending StartTime order. The wrong answer is silent: the caller gets a plausible process id instead of null.

Take a run with ID 41, PersonalToolID 7 and a null ToolID, started at 08:00 and still open, with the personal tool leaving use at 12:00. Passing 7 to UpdateCompletionTimeByToolIdForActiveProcesses today filters on ToolID = 7, which does not match run 41 and could instead close runs of an unrelated tool that happens to have id 7. A personal tool event at 15:00 then still resolves to 41, because the run is open.

With the new method called for personal tool 7 at 12:00, the filter is PersonalToolID = 7 AND CompletionTime IS NULL, so run 41 gets 12:00. The 15:00 event now fails the CompletionTime >= @time test and, with no other run, gives null. An event at 11:00 still gives 41, and so does one at exactly 12:00, since that comparison includes the boundary. That is the same outcome a tool run gets today.

The quickest route would be a third copy of the UPDATE with another column name. The two existing statements already differ only in the column and the id passed in, and the important part, CompletionTime IS NULL, would then live in three strings that must never drift apart. The lookups already show the better shape: thin public methods over one private query that takes a column. I follow that with a private CloseActiveProcesses, and let the process and tool methods use it too. For those two the resulting SQL text and the parameters are what they were, so their effect does not change.

I considered one public method taking the kind of id as an argument, but the class already spells the key out in its method names, and callers rely on those: ToolUpdater closes by tool id, and ToolsInProcessUpdater closes by process id. A method named after the same pattern is easiest to find and leaves those calls alone. Nothing calls the new method yet; where personal tools are taken out of use, the calling code still has to be hooked up, and that is a separate decision about when a run counts as over.

Splicing a column name into SQL is acceptable only while the name never comes from outside. With a second method doing it, I would rather have the permitted names in one spot, so ID, ToolID and PersonalToolID become private constants used by both the updates and the lookups. The comment in GetIdForEvent that speaks of a fixed name should point to those constants, and the opening comment should say that the completion updates now share a statement as well.

Some cases I leave as they are on purpose. If a personal tool has several open runs, all of them are closed with the same time, matching the tool variant. If none is open, the update touches no rows and raises nothing. A completion time earlier than a run's StartTime is still written, as the existing updates do; adding a start check only for personal tools would make the three methods disagree, and adding it everywhere would change what current callers get.

A test should set up two open runs and one completed run for one personal tool, plus an open run whose ToolID equals that same number. After closing by personal tool, both open runs should carry the given time, the completed one its old time, and the tool run should remain open. Lookups just before, at and after the completion time should then give the id, the id and null for a single run. Running the process and tool completions against the same rows would confirm that the shared statement keeps picking by the right column.

@@ -1,8 +1,9 @@
 /*
  * Records tool-in-process runs in ToolProcessHistory and finds which run a tool event falls in.
- * Add copies a ToolsInProcess row under its own ID, and the completion updates close only runs
- * that are still open. Both lookups share one time-window query that picks the run by the tool
- * column or the personal tool column.
+ * Add copies a ToolsInProcess row under its own ID. The completion updates close only runs that
+ * are still open and share one statement that picks them by the process, tool or personal tool
+ * column. Both lookups share one time-window query that picks the run by the tool column or the
+ * personal tool column.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     /// </summary>
     public class ToolProcessHistoryDb
     {
+        // The columns that the completion updates and the event lookups pick runs by. Their SQL
+        // takes the column name from here and from nowhere else.
+        private const string ProcessColumn = "ID";
+        private const string ToolColumn = "ToolID";
+        private const string PersonalToolColumn = "PersonalToolID";
+
         private readonly DbConnection mDbConnection;
 
         public ToolProcessHistoryDb(DbConnection dbConnection)
@@ -44,17 +51,31 @@
 
         public void UpdateCompletionTimeByProcessIdForActiveProcesses(int processId, DateTime completionTime)
         {
-            // The CompletionTime IS NULL test keeps an already completed run from getting a new
-            // time.
-            Execute(mDbConnection, "UPDATE ToolProcessHistory SET CompletionTime = @time WHERE ID = @id AND CompletionTime IS NULL",
-                Param("@time", SqlDbType.DateTime, completionTime), Param("@id", SqlDbType.Int, processId));
+            CloseActiveProcesses(ProcessColumn, processId, completionTime);
         }
 
         public void UpdateCompletionTimeByToolIdForActiveProcesses(int toolId, DateTime completionTime)
         {
             // Closes every open run of the tool at once.
-            Execute(mDbConnection, "UPDATE ToolProcessHistory SET CompletionTime = @time WHERE ToolID = @id AND CompletionTime IS NULL",
-                Param("@time", SqlDbType.DateTime, completionTime), Param("@id", SqlDbType.Int, toolId));
+            CloseActiveProcesses(ToolColumn, toolId, completionTime);
+        }
+
+        /// <summary>
+        /// Closes every open run of the personal tool at once. A run left open would go on
+        /// matching all later events of the personal tool.
+        /// </summary>
+        public void UpdateCompletionTimeByPersonalToolIdForActiveProcesses(int personalToolId, DateTime completionTime)
+        {
+            CloseActiveProcesses(PersonalToolColumn, personalToolId, completionTime);
+        }
+
+        private void CloseActiveProcesses(string column, int id, DateTime completionTime)
+        {
+            // The column name is spliced into the SQL; only the callers above supply it, each with
+            // one of the column constants. The CompletionTime IS NULL test keeps an already
+            // completed run from getting a new time.
+            Execute(mDbConnection, $"UPDATE ToolProcessHistory SET CompletionTime = @time WHERE {column} = @id AND CompletionTime IS NULL",
+                Param("@time", SqlDbType.DateTime, completionTime), Param("@id", SqlDbType.Int, id));
         }
 
         /// <summary>
@@ -62,20 +83,20 @@
         /// </summary>
         public int? GetIdForToolEvent(int toolId, DateTime eventTime)
         {
-            return GetIdForEvent("ToolID", toolId, eventTime);
+            return GetIdForEvent(ToolColumn, toolId, eventTime);
         }
 
         public int? GetIdForPersonalToolEvent(int personalToolId, DateTime eventTime)
         {
-            return GetIdForEvent("PersonalToolID", personalToolId, eventTime);
+            return GetIdForEvent(PersonalToolColumn, personalToolId, eventTime);
         }
 
         private int? GetIdForEvent(string column, int id, DateTime eventTime)
         {
             // The column name is spliced into the SQL; only the two callers above supply it, each
-            // with a fixed name. A run matches when it started at or before the time and is either
-            // open or ended at or after it. If several match, ORDER BY StartTime DESC with a top
-            // of 1 returns the latest start.
+            // with one of the column constants. A run matches when it started at or before the
+            // time and is either open or ended at or after it. If several match, ORDER BY
+            // StartTime DESC with a top of 1 returns the latest start.
             var processId = Scalar(mDbConnection, DalFactory.SelectTop($@"ID FROM ToolProcessHistory
 WHERE {column} = @id AND StartTime <= @time AND (CompletionTime IS NULL OR CompletionTime >= @time)
 ORDER BY StartTime DESC", "1"), Param("@id", SqlDbType.Int, id), Param("@time", SqlDbType.DateTime, eventTime));
